When the player accepts or rejects an inbox message, it leaves the local inbox at once. The next inbox list from the server replaces everything, though, so a list built before the server dealt with that answer puts the message back, and a gift can be offered a second time. Messages answered locally, and join-clan requests dropped along with an accepted one, should stay out of reloaded lists for one minute. If the server still lists one after that, it should show again. The unread count and the result of loading must stay as they are.

The inbox is one static table, and two things write to it. The accept and reject handlers take entries out as soon as the player answers, and load_inbox clears the table and fills it from whatever list the server sent. Neither side knows about the other. The loader stores every item it parses under its id, so an entry removed a moment ago comes straight back if the incoming list still carries it.

That matters because an answer and a list can probably cross on the way. The handlers work on the local copy, and the scene code passes the inbox part of a server response to load_inbox, with the first request treated as a special case, so later responses reach it too. A response built just before the server deals with an accept still names the message. I infer that timing from the code and have not observed it, but nothing in the loader guards against it.

Take message 42, a gift, accepted when Time.realtimeSinceStartup reads 100. Today remove_inbox deletes key 42 and leaves no trace of having done so. At 103.5 a list arrives with items 42 and 57. The table is cleared, both are stored, and sorter_items yields the gift again, so the player can accept it a second time and the gift branch runs again locally.

With the new lines the same removal also records 42 with the value 100. At 103.5 the loader finds the age is 3.5 seconds, under the sixty-second limit, so 42 is skipped and only 57 goes in. If the server still lists 42 at 165, its age is 65, the record is discarded before the loop starts, and 42 is stored as it is now.

The limit is there because the local removal is a guess about what the server will do. If the server refuses the answer or never receives it, hiding the message for the rest of the session would lose it from the player's view. After a minute I trust the server list again. Sixty seconds is a judgement: long enough for a slow mobile round trip, short enough that a refused answer is not hidden for long. It sits in one named constant so it can be tuned.

I also consider dropping the record as soon as a list arrives without the message, taking that as confirmation. It looks tidy, but it assumes lists arrive in the order they were built. If a fresh list without 42 came first and an older one with 42 followed, the early release would let the gift back in. Age alone has no such hole, and all it costs is a small entry that lives a little longer.

Skipping the reload while an answer is outstanding is another route, and I reject it. It would hold up new messages that have nothing to do with the answered one, and the code here has no signal for when an answer is settled. Filtering by id touches only the entries that are in doubt and lets the rest of the list through.

The bulk removal for a type needs the same treatment. Accepting a join-clan request drops the other pending ones, and remove_all_by_type does that today by copying the survivors into a new table and swapping it in. The dropped entries never pass through remove_inbox, so recording only there would miss them. If requests 7, 8 and 9 are pending and 7 is accepted, an old list would still bring 8 and 9 back.

I could mark the dropped ids inside that copying loop, but then two places would have to remember the rule. I prefer to have remove_all_by_type call remove_inbox for each match, so every local removal is recorded in one spot. Deleting during a foreach over the Hashtable would throw, which is why the copy exists. Walking sorter_items avoids that, because it takes its own array before yielding anything. The sort it brings along is irrelevant here and cheap for an inbox.

Recording happens only inside the existing ContainsKey check. An answer for an id the table does not hold therefore leaves no record, and an unknown id cannot hide a message that turns up later. If a message returns after its minute and the player answers it again, the new time overwrites the old one and the hold starts afresh. A list that names the same held id twice has both copies skipped.

For the clock I choose Time.realtimeSinceStartup over DateTime, since the player can change the device clock and a jump would stretch or cut the hold. It also ignores the game's time scale, which Time.time does not. The records go in a Hashtable keyed by the boxed id, like the inbox itself. Lookups in the existing table with an int already depend on ids being stored as int, so the second table adds no new assumption about the key.

Expired records are cleared once at the start of each load, before any item is examined. The whole list is then judged against a single reading of the clock, and the loop needs only a ContainsKey test. It also keeps the table from growing through a long session as long as lists keep coming. The cleanup copies the live entries into a fresh table, for the same reason the old bulk removal did.

The unread count is left alone. load_inbox still looks only at Config.app_user.msg_count after the loop, and the right-hand panel shows that number. If the server still counts an answered message, the badge may briefly exceed what the list shows. Correcting for that would mean guessing whether the held message was unread, and these lines cannot tell me that. The server's figure stays, and so does the return value.

Tests should pin the hold from both sides: a list arriving seconds after an answer omits the message while its neighbours load, and one arriving after sixty seconds restores it. At exactly sixty the message is back, since the comparison is strict. A rejected message needs the same check as an accepted one, and a join-clan accept should keep every dropped request out while leaving other types in place. The comments on the class and on the reject handler also need to mention the hold, since both describe removal as purely local.

@@ -3,8 +3,12 @@
  * data, sorter_items reads it oldest first, and the accept and reject handlers remove entries. On
  * accept, the handler looks the message up before removing it, then branches on its numeric type
  * to grant a gift, record a clan bonus or drop all pending join-clan requests. Every method shares
- * the one `_id_to_inbox` table, and remove_all_by_type swaps in a new table rather than editing it
- * in place.
+ * the one `_id_to_inbox` table.
+ *
+ * A server list can be older than the player's last answer. Each local removal is therefore noted
+ * in `_id_to_handled_time`, and load_inbox leaves those messages out for a limited time. Once the
+ * time is up the server list is trusted again, so a message whose answer never took effect on the
+ * server comes back. All local removals go through remove_inbox, which makes that note.
  */
 using System;
 using System.Collections;
@@ -32,15 +36,25 @@
 
 	public const int TYPE_CLAN_REQUEST_ACCEPTED = 12;
 
+	// How long a message removed locally is kept out of lists loaded from the server. It has to
+	// outlast a slow round trip, yet not hide a message for long if the server refused the answer.
+	private const float HANDLED_HOLD_SECONDS = 60f;
+
 	private static Hashtable _id_to_inbox;
 
+	// Message id to the Time.realtimeSinceStartup value at which the message was removed locally.
+	private static Hashtable _id_to_handled_time;
+
 	static InboxManager()
 	{
 		_id_to_inbox = new Hashtable();
+		_id_to_handled_time = new Hashtable();
 	}
 
 	public static bool load_inbox(ArrayList items)
 	{
+		// Expired notes go first, so any id still noted during the loop is one to leave out.
+		forget_expired_handled();
 		// The table is cleared first so it holds only the latest list; if two items share an id,
 		// the later one wins.
 		_id_to_inbox.Clear();
@@ -49,6 +63,12 @@
 			Hashtable item_data = items[i] as Hashtable;
 			UserInbox userInbox = new UserInbox();
 			userInbox.from_json_data(item_data);
+			// The player has just dealt with this message, and the list may have been built before
+			// the server knew about it.
+			if (_id_to_handled_time.ContainsKey(userInbox.id))
+			{
+				continue;
+			}
 			_id_to_inbox[userInbox.id] = userInbox;
 		}
 		// The result reflects the user's unread count, not how many items were loaded, and an open
@@ -97,18 +117,15 @@
 
 	private static void remove_all_by_type(int type)
 	{
-		// Entries to keep are copied into a fresh table because removing entries from a Hashtable
-		// while enumerating it with foreach throws.
-		Hashtable hashtable = new Hashtable();
-		foreach (DictionaryEntry item in _id_to_inbox)
-		{
-			UserInbox userInbox = item.Value as UserInbox;
-			if (userInbox.type != type)
-			{
-				hashtable[item.Key] = userInbox;
-			}
-		}
-		_id_to_inbox = hashtable;
+		// sorter_items walks its own copy, so entries can leave the table during the loop. Going
+		// through remove_inbox also keeps the dropped messages out of the next server lists.
+		foreach (UserInbox userInbox in sorter_items())
+		{
+			if (userInbox.type == type)
+			{
+				remove_inbox(userInbox.id);
+			}
+		}
 	}
 
 	public static UserInbox get_by_id(int id)
@@ -123,7 +140,27 @@
 		if (_id_to_inbox.ContainsKey(id))
 		{
 			_id_to_inbox.Remove(id);
-		}
+			// Only messages that were really in the table are noted, so an unknown id cannot hide
+			// a message that arrives later.
+			_id_to_handled_time[id] = Time.realtimeSinceStartup;
+		}
+	}
+
+	private static void forget_expired_handled()
+	{
+		float now = Time.realtimeSinceStartup;
+		// Notes to keep are copied into a fresh table because removing entries from a Hashtable
+		// while enumerating it with foreach throws.
+		Hashtable still_held = new Hashtable();
+		foreach (DictionaryEntry item in _id_to_handled_time)
+		{
+			float handled_time = (float)item.Value;
+			if (now - handled_time < HANDLED_HOLD_SECONDS)
+			{
+				still_held[item.Key] = handled_time;
+			}
+		}
+		_id_to_handled_time = still_held;
 	}
 
 	public static Hashtable process_local_accept_inbox(Hashtable json, RequestData request_data)
@@ -179,7 +216,8 @@
 	{
 		int id = (int)request_data.data["id"];
 		remove_inbox(id);
-		// Rejecting only removes the local copy; the server response passes through unchanged.
+		// Rejecting removes the local copy and, for a limited time, keeps the message out of
+		// reloaded lists; the server response passes through unchanged.
 		return json;
 	}
 
